The dialog's openDialog method asks for a title and a content text, but neither ever reaches the screen: the header is always blank and the body always shows the same fixed wording. A page that wants to say why the user should move to a bigger screen has no way to do so, although the method appears to offer one. A title that is passed in should appear in the header, and a content text above the laptop icon, from the moment the dialog opens. Callers that pass empty strings must keep seeing exactly today's dialog.

openDialog takes _titleHeader and _contentText and stores them in titleHeader and contentText, and the drawing code then ignores both. The Header fragment in BuildDialogBody writes a literal single space, and BuildDialogContent goes from a run of whitespace straight to the laptop icon. The signature promises something the dialog does not deliver, and a caller who supplies real text gets no hint that it was dropped.

The obvious fix for the header is to draw titleHeader instead of the space, but that would change the dialog for existing callers. When the title is empty, the else branch sets titleHeader to "Alert", and the field starts out with that value as well. The estimates list page calls openDialog with two empty strings, so it would suddenly get an "Alert" heading where it has a blank one today. That fallback therefore has to stay off the screen.

I keep titleHeader as it is, since it is public and other code may read it, and hold the drawn text in a separate private string, headerText. It starts as a single space, and openDialog sets it on every call: the given title when there is something to read in it, a single space otherwise. Testing titleHeader against "Alert" while drawing would also hide the fallback, but it would blank the header for a caller who deliberately passes "Alert" as the title. Deciding from the argument avoids that confusion.

Setting headerText on every call matters for reuse. The same component instance can be opened with a title once and without one later, and the second opening must not inherit the first heading. contentText already behaves this way, because an empty argument stores an empty string. The header fragment reads the field when it runs rather than capturing a copy, so it picks up whatever the latest opening stored.

The content text needs a place in the body. I put it above the laptop icon, so the caller's reason comes first and the fixed advice follows. A small builder method, BuildLeadText, draws it in a centred row using the same classes and a similar style to the rows already there. When the text is null, empty or only spaces, it emits just the whitespace that stands in that spot now, so no empty row pushes the icon down.

Sequence numbers need some care. The position before the icon sits between 20 and 22, so there is no spare number for a whole new block, and renumbering everything after it would be noisy and easy to get wrong. Passing a RenderFragment to AddContent under the existing number 21 opens a region, and Blazor compares the contents of a region separately. The new nodes can then use 54 to 62 without running out of order among their neighbours. The comment on BuildRenderTree counts the helper builders, so its count has to grow to three.

Both texts go through AddContent rather than AddMarkupContent. These are plain strings from a caller, possibly containing an estimate name with an ampersand or an angle bracket, and they should appear as typed. The fixed rows can remain markup because their wording is constant. I also let line breaks in the content text show through the pre-line white-space style, so a caller can pass two short lines without needing tags.

Timing is the remaining question. openDialog only changes fields, and nothing in it asks the component to render before the dialog is shown. The first timer tick comes about 950 ms after the call, so the new text could depend on that tick and appear late, or an earlier opening's text could linger until then. I request a render through InvokeAsync once both texts are stored and before the timer starts. That is one additional render per opening, and for empty arguments it has no new text to draw.

Take openDialog("Estimate view", "This view needs more room."). At present the header is a single space and the body starts with the laptop icon; afterwards the header reads "Estimate view" and the sentence stands above the icon. With openDialog("", ""), titleHeader still becomes "Alert", headerText is a single space, and the lead block adds no elements, so the header and body match what is drawn today. A null title also gives a blank header.

A component test should pin down four things: two empty arguments give no "Alert" and no lead row; a title and content text both appear without waiting for a tick; reopening with empty arguments clears the earlier texts; and a text containing "<b>" shows those characters literally. It is also worth checking in a browser that the dialog component refreshes its header template on reopening. It probably does, since the header is supplied beside the content template in the same DialogTemplates component, but that depends on the library.

@@ -92,6 +92,12 @@
         public string titleHeader = "Alert";
         public string contentText = "";
 
+        /// <summary>
+        /// Text drawn in the dialog header. It is kept apart from titleHeader because the "Alert"
+        /// fallback stored there is not drawn; a single space leaves the header blank.
+        /// </summary>
+        private string headerText = " ";
+
         public ObservableCollection<SpareDropdownValues> GridData { get; set; }
 
         private int ddParentID { get; set; }
@@ -139,6 +145,10 @@
                 titleHeader = "Alert";
             }
 
+            // Only a title the caller really gave is drawn. It is set on every call, so a title
+            // from an earlier opening does not stay in the header.
+            headerText = string.IsNullOrWhiteSpace(_titleHeader) ? " " : _titleHeader;
+
             if (_contentText != "")
             {
                 contentText = _contentText;
@@ -147,6 +157,10 @@
             {
                 contentText = "";
             }
+
+            // Draws the new title and content before the dialog is shown; otherwise they could
+            // have to wait for the first tick.
+            await InvokeAsync(StateHasChanged);
 
             // The timer starts before ShowAsync is awaited, so the first tick comes about 950 ms
             // after this call, not after the dialog finishes fading in.
@@ -278,7 +292,7 @@
         /// <summary>
         /// Sequence numbers are fixed constants that Blazor uses to diff renders, so each must stay
         /// unique and unchanged for its source position; new nodes need numbers not already used
-        /// here or in the two helper builders.
+        /// here or in the three helper builders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -306,8 +320,9 @@
         }
 
         /// <summary>
-        /// Builds the dialog's child content: a 1000 ms fade animation, a blank header, the body
-        /// from BuildDialogContent, and a fixed position at the top centre.
+        /// Builds the dialog's child content: a 1000 ms fade animation, a header that is blank
+        /// unless openDialog was given a title, the body from BuildDialogContent, and a fixed
+        /// position at the top centre.
         /// </summary>
         private void BuildDialogBody(RenderTreeBuilder builder)
         {
@@ -318,8 +333,8 @@
             builder.CloseComponent();
             builder.AddMarkupContent(14, "\n        ");
             builder.OpenComponent<DialogTemplates>(15);
-            // A single space is passed as the header content.
-            builder.AddAttribute(16, "Header", new RenderFragment(header => header.AddContent(17, " ")));
+            // headerText is read each time the header is drawn, so it follows the latest opening.
+            builder.AddAttribute(16, "Header", new RenderFragment(header => header.AddContent(17, headerText)));
             builder.AddAttribute(18, "Content", new RenderFragment(BuildDialogContent));
             builder.CloseComponent();
             builder.AddMarkupContent(45, "\n        ");
@@ -330,11 +345,38 @@
             builder.AddMarkupContent(49, "\n    ");
         }
 
+        /// <summary>
+        /// Draws the content text given to openDialog as a centred row above the laptop icon, or
+        /// only whitespace when there is none. The text is added as content, not markup, so any
+        /// tags in it are shown as typed; line breaks are kept by the pre-line style.
+        /// </summary>
+        private void BuildLeadText(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(54, "\n\n                        \n\n                    ");
+
+            if (!string.IsNullOrWhiteSpace(contentText))
+            {
+                builder.OpenElement(55, "div");
+                builder.AddAttribute(56, "class", "row mt-2 mb-2 ml-1 mr-1");
+                builder.OpenElement(57, "div");
+                builder.AddAttribute(58, "style", "text-align: center; width: 100%; color: aliceblue; white-space: pre-line;");
+                builder.AddAttribute(59, "class", "mb-2");
+                builder.OpenElement(60, "h5");
+                builder.AddContent(61, contentText);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(62, "\n\n                    ");
+            }
+        }
+
         private void BuildDialogContent(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(19, "\n                ");
             builder.OpenElement(20, "div");
-            builder.AddMarkupContent(21, "\n\n                        \n\n                    ");
+            // A fragment gets its own region, so the numbers inside it need not lie between 20
+            // and 22.
+            builder.AddContent(21, new RenderFragment(BuildLeadText));
             builder.AddMarkupContent(22, "<div class=\"row mt-2 mb-2 ml-1 mr-1\">\n                        <i class=\"fas fa-solid fa-laptop\" style=\"font-weight: 400;text-align: center;    font-size: 60px; color: white;    margin-left: 142px;\"></i>\n                    </div>\n\n                    ");
             builder.AddMarkupContent(23, "<div class=\"row mt-2 mb-2 ml-1 mr-1\">\n\n\n                        <div style=\"text-align: center;    width: 100%;\" class=\"mb-2 \"><h5>Try on a bigger screen</h5></div>\n\n                        <div style=\"text-align: center;    width: 100%;color: aliceblue;\" class=\"mb-2 \"><h5>From PC or Mac go to</h5></div>\n\n                        <div style=\"text-align: center;    width: 100%;color: aliceblue;\" class=\"mb-2 \"><h5>www.estimateplanner.example</h5></div>\n                        \n                                    </div>\n                    \n                                \n\n");
 
